Reading system information fails outright on hosts that have no iSCSI initiator. The management proxy for such a host does not offer the iSCSI initiator service, so the whole action throws and every host value already read is lost, even though callers such as the hotfix prerequisite check only need the Windows version details. A host without iSCSI should still yield its system information, and the result should say plainly whether an iSCSI initiator with a usable node name was found. A blank node name should count as no node name.

Today `Execute` connects through `ManagementProxy.Connect`, casts the proxy to `IHostService` for nine reads, and then casts the same proxy to `IIscsiInitiatorService` to read `iSCSINodeName`. The comments already warn that the proxy must implement both interfaces or the cast throws `InvalidCastException`. They also warn that a failure on that last line discards the host values already read. The catch block logs and rethrows, so the caller gets an exception and no result at all.

That is too strict for what the action is used for. One caller builds the action only to check Windows version and service pack information for a hotfix prerequisite. For that caller the iSCSI node name is irrelevant, yet a host without an iSCSI initiator makes the prerequisite check fail with a cast exception. Having no iSCSI initiator is a legitimate host configuration, not an error, so the action should treat it as missing data rather than as a failure.

Empty values are a second gap. If the initiator service exists but reports an empty or whitespace node name, the present code stores that string as it is and reports success. A consumer that tests for null gets "" and may try to use it as a node name. An initiator without a node name is no more usable than no initiator, so I want both cases to come out the same way. `IscsiNodeName` should be null, and a separate flag should say the initiator is not available.

I'll add a boolean property, `IsIscsiInitiatorAvailable`, to `SystemInfoInstallResult`. I'll also change the `IscsiNodeName` documentation to say it is null when no initiator or no name is present. A flag is clearer than making every consumer repeat the null-or-blank test. It also lets the VASA provider install path, which probably does need the node name, report a meaningful reason instead of handling a cast exception.

For the check itself I'll write a small private static helper, `TryReadIscsiNodeName(object proxy, out string nodeName)`, in the usual Try pattern. It uses `as IIscsiInitiatorService`. If the result is null it returns false with a null name. Otherwise it reads `iSCSINodeName` and treats `string.IsNullOrWhiteSpace` as unavailable. `Execute` then assigns the returned bool to the flag and the out value to `IscsiNodeName`. I considered wrapping the existing cast in a try/catch for `InvalidCastException`, but the `as` test states the intent directly and keeps exceptions out of the normal path. I also considered catching any exception from the property read and mapping it to "unavailable". I'm not doing that. If the interface is present and the read still throws, something is actually wrong with the remote host or the connection, and hiding that would make a broken host look like one without iSCSI. That read keeps propagating through the existing log-and-rethrow catch.

The `IHostService` side stays as it is. A proxy that does not implement it still throws `InvalidCastException` from the first cast, and a null proxy still fails on the first read. Exception types callers may depend on do not change. Only the comments change: the one above `Connect` now says `IIscsiInitiatorService` is optional, and the one above the iSCSI read now says only a failing read of an existing initiator leaves the method. I also have to adjust the comment before `result.State = ResultState.Success`. It currently says the state is set only after every property read has completed, and the iSCSI read may now legitimately not happen.

Two examples. Take a host whose proxy implements `IHostService` but not `IIscsiInitiatorService`. Today the nine host values are assigned, the final cast throws `InvalidCastException`, `DeploymentLog.Write` records it, and the exception reaches the caller. With the new lines the helper returns false, `IscsiNodeName` is null, `IsIscsiInitiatorAvailable` is false, the host values are kept, and `State` is `ResultState.Success`. Now take a host whose initiator reports a node name beginning with "iqn.". Today and afterwards `IscsiNodeName` holds exactly that string and the state is Success. The only difference is that the new flag is true.

One case does change visibly for callers. An initiator that reports "" or a whitespace-only name used to produce `IscsiNodeName == ""` (or the whitespace string). Now it produces null with the flag false. I think that is the correct result, but a consumer comparing against the empty string would behave differently. The VASA provider path should probably be checked to confirm it tests for null or blank rather than for "" specifically.

Tests should pin down four things. A proxy lacking `IIscsiInitiatorService` yields Success, all host fields populated, a null node name and a false flag. A proxy whose initiator returns null, "" or "   " yields the same null and false. A proxy with a real node name yields that exact string and true. A proxy whose `iSCSINodeName` getter throws still makes `Execute` rethrow that same exception without setting Success. A fifth test is worth having: a proxy that does not implement `IHostService` still throws `InvalidCastException` as before.

Nothing else in the result or its property order changes. The existing setters are untouched, the new property is additive, and both existing callers keep compiling and keep getting the same values on hosts that have a named initiator.

@@ -48,9 +48,14 @@
         /// </summary>
         public string LocalDateTime { get; set; }
         /// <summary>
-        /// Gets or sets the iSCSI node name of the host.
+        /// Gets or sets the iSCSI node name of the host, or <B>null</B> when the host exposes no
+        /// iSCSI initiator or the initiator reports no node name.
         /// </summary>
         public string IscsiNodeName { get; set; }
+        /// <summary>
+        /// Gets or sets a value indicating whether the host exposes an iSCSI initiator that reports a node name.
+        /// </summary>
+        public bool IsIscsiInitiatorAvailable { get; set; }
     }
 
     /// <summary>
@@ -71,8 +76,9 @@
             var result = base.Execute() ?? new SystemInfoInstallResult();
             try
             {
-                // One proxy is cast to both IHostService and IIscsiInitiatorService, so it must
-                // implement both or the cast throws InvalidCastException.
+                // The proxy must implement IHostService or the casts below throw
+                // InvalidCastException. IIscsiInitiatorService is optional: hosts without an iSCSI
+                // initiator still yield the host values, with no node name.
                 var proxy = ManagementProxy.Connect(ComputerName, Credential);
                 result.FullyQualifiedName = ((IHostService)proxy).FullyQualifiedName;
                 result.Version = ((IHostService)proxy).Version;
@@ -83,9 +89,11 @@
                 result.SystemDrive = ((IHostService) proxy).SystemDrive;
                 result.WindowsDirectory = ((IHostService)proxy).WindowsDirectory;
                 result.LocalDateTime = ((IHostService)proxy).LocalDateTime;
-                // If this cast or read fails, the host values already read are discarded, because
-                // the exception leaves the method.
-                result.IscsiNodeName = ((IIscsiInitiatorService)proxy).iSCSINodeName;
+                // A missing initiator or a blank node name is not a failure; only a failing read of
+                // an existing initiator leaves the method and discards the host values already read.
+                string iscsiNodeName;
+                result.IsIscsiInitiatorAvailable = TryReadIscsiNodeName(proxy, out iscsiNodeName);
+                result.IscsiNodeName = iscsiNodeName;
             }
             catch (Exception ex)
             {
@@ -95,9 +103,40 @@
                 throw;
             }
 
-            // Reached only when every property read above has completed.
+            // Reached only when every host property read above has completed and the iSCSI node
+            // name has either been read or found to be absent.
             result.State = ResultState.Success;
             return result;
         }
+
+        /// <summary>
+        /// Reads the iSCSI node name from a connected proxy, tolerating hosts without an iSCSI initiator.
+        /// </summary>
+        /// <param name="proxy">The proxy returned when connecting to the host.</param>
+        /// <param name="nodeName">Receives the node name, or <B>null</B> when none is available.</param>
+        /// <returns>
+        /// <B>true</B> if the host exposes an iSCSI initiator that reports a node name; otherwise <B>false</B>.
+        /// </returns>
+        private static bool TryReadIscsiNodeName(object proxy, out string nodeName)
+        {
+            nodeName = null;
+
+            var initiator = proxy as IIscsiInitiatorService;
+            if (initiator == null)
+            {
+                // The host offers no iSCSI initiator service; that is a valid configuration.
+                return false;
+            }
+
+            var name = initiator.iSCSINodeName;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                // An initiator without a node name cannot be used for iSCSI connections.
+                return false;
+            }
+
+            nodeName = name;
+            return true;
+        }
     }
 }
